The annotated PER bit dump can misstate the message. When unclaimed bits between two fields run past an octet boundary, later octets repeat an earlier octet's hex and character. A first field that does not begin at bit 0 is drawn in the wrong columns. A last field ending mid-octet never shows that octet's value, and field bits past the end of the message appear as ones. Every cell should match the message: correct columns and octet values, final octet completed with 'x', missing bits as '?' and missing octets as "??". Dumps of contiguous, octet-aligned messages should not change.

The dump is only useful if a reader can take a bit column, the hex beside it and the character cell as three views of the same octet. Today that holds while fields follow each other closely from bit 0 and the last one ends on an octet boundary. Outside that shape the three views drift apart, and nothing in the output says so.

The first cause is the gap loop in printPerBits. It calls printBit with -1 until it reaches the next field's offset, but it never reads from the stream. printBit fills the hex and character cells from mCurrOctet whenever an eighth bit lands, so once a gap crosses into another octet, that octet is labelled with a value already shown. The field loop just above does read on when its mask runs out.

Take a message of 0xA5 0x41 0x30 with one field at offset 0, three bits long, and the next at offset 19. The first field prints 101, then sixteen 'x' marks. Under the present lines both completed octets carry the digits for 0xA5 and a '.', because 0xA5 is above 126. With the gap consuming octets, the first still carries 0xA5 and the second carries 0x41 and 'A'.

The simplest cure is to let one loop cover both the field and its padding. The mask and the read at the octet boundary then serve every position, and the only difference is whether the item is a real bit or -1. I could copy the mask handling into the gap loop instead, but two copies of the same stepping rule are what allowed one of them to lack it.

The second cause is where a row starts. The dashes come from mFmtAscCharIdx and mFmtBitCharIdx, which are whatever the previous field left behind, and both are zero for the first field. The octet and the mask, by contrast, come from the field's offset. If the first field is at offset 13, the mask picks the right bits but they are drawn from column 0, and every field after it inherits the shift.

With the same three octets and a single field at offset 13 of length three, the bits are 001. The present row begins 001----- and shows no hex at all. Deriving the cursors from the offset puts group 1, bit 5 at column 14, so the row begins with eight dashes, a space, and then -----001, with 0x41 in the second hex cell and 'A' in the second character cell. I want the offset to be the only source of the position, so the bits and the octet cannot disagree.

For contiguous fields starting at bit 0 this is not a visible change. The carried cursors already equal the offset modulo a 32-bit row there, since padding brings them to the next field's offset. Fields that overlap benefit as well: today the next one continues from the end of the previous one, while an offset-derived start puts it under its own columns.

Once the start is computed, the dashing code can go too. At present dashes are written before the field for used cells and again after it for unused cells, across six loops. Starting each row as a full set of dashes and writing only real marks over it gives the same characters. The layout has to be exact: 35 characters of bit groups, five blanks, eight hex cells, four blanks, four character cells, then blanks up to 78. That places the hex at 40 and the characters at 52, as now.

The third gap is the last field. print passes 0 as its limit, so no padding follows, and an octet finished only partly never reaches the eighth bit that fills its cells. A single octet 0xA0 with one three-bit field prints 101----- and no value. Passing the field's end rounded up to a multiple of eight gives 101xxxxx together with the digits for 0xA0. A last field already ending on a boundary rounds to itself and gains nothing.

The fourth is the end of the stream. read returns -1 there, and -1 has every bit set, so missing bits print as '1' and a completed missing octet is rendered as 0xFF. For the one-octet message 0xA5 and a twelve-bit field, the present row is 10100101 1111----. It should be 10100101 ????xxxx, with "??" as the second octet's hex. I keep '.' in the character cell, because '?' is itself a printable character and would be ambiguous there.

I considered throwing when a field runs past the message. That would turn a diagnostic aid into a failure exactly when a truncated message is being inspected, so marking the cells is more helpful. Padding stays 'x' even where the octet is missing, since those bits belong to no field, and the "??" already says there is no value behind them.

One case needs care in the merged loop. The padding limit can be smaller than the field's own end when the next field overlaps it, and the whole field must still be printed. The loop therefore runs to whichever of the two is larger. A zero-length field still prints its heading, and still prints a row only when the cursors are away from the row start or padding follows.

I am leaving the forward-only reading alone. A field whose octet has already been passed still cannot be fetched again, and solving that would mean holding the message in memory, which is a separate decision. Both the decode and the output stream trace handlers construct a printer and call print with a stream and a prefix, so the constructor and that method keep their signatures. Anything comparing dump text exactly will notice the new final octet, so that probably needs checking in existing expected output.

Tests should pin complete rows rather than fragments: the 16-bit gap, the first field at 13, the single 0xA0 octet, and the truncated twelve-bit field. One more should hold a contiguous message that fills a 32-bit row and ends on a boundary, to show that its text is unchanged. A field that crosses from one row into the next is also worth having, because printBit resets the row there and the fresh dashes must not leak into completed cells.

@@ -2,8 +2,10 @@
  * Prints a PER-encoded message as an annotated bit dump, using the bit fields recorded by the
  * message buffer's trace handler. For each field it prints a heading with the caller's prefix and
  * the field name. It then prints rows of up to four octets, showing each bit as '0' or '1', bits
- * outside the field as '-', and padding up to the next field as 'x', followed by each completed
- * octet's hex and printable character. Octets are read one at a time from a forward-only input
+ * outside the field as '-', and padding up to the next field, or to the end of the last field's
+ * octet, as 'x', followed by each completed octet's hex and printable character. Field bits past
+ * the end of the message are shown as '?', and the hex of an octet the message does not hold as
+ * "??". Octets are read one at a time from a forward-only input
  * stream, so fields are expected in ascending offset order.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
 
         private const int AsciiColumn = 52;
 
+        /// <summary>
+        /// A row with every bit, hex and ASCII cell still unused, up to the last ASCII cell.
+        /// </summary>
+        private const string EmptyRow =
+            "-------- -------- -------- --------" + "     " + "--------" + "    " + "----";
+
         protected internal int mBitMask;
 
         /// <summary>
@@ -52,15 +60,22 @@
         protected internal Asn1PerMessageBuffer mPerMessageBuffer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startRow(int bitOffset)
+        {
+            // The row position follows from the offset alone. For example, offset 13 is group 1,
+            // bit 5, which printBit writes at column 14.
+            initFormatBuffer();
+            mFmtBitCharIdx = bitOffset % 8;
+            mFmtAscCharIdx = bitOffset / 8 % 4;
+            mFmtHexCharIdx = mFmtAscCharIdx * 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void initFormatBuffer()
         {
-            int num = 0;
-            mFormatBuffer.setLength(78);
-            while (num < 78)
-            {
-                mFormatBuffer.setCharAt(num, ' ');
-                num++;
-            }
+            // Cells that printBit never reaches keep their '-'.
+            mFormatBuffer.setLength(0);
+            mFormatBuffer.append(EmptyRow.PadRight(78));
             mFmtBitCharIdx = 0;
             mFmtHexCharIdx = 0;
             mFmtAscCharIdx = 0;
@@ -76,38 +91,11 @@
             int num = field.getBitOffset();
             int bitCount = field.getBitCount();
             printStream.println(new global::java.lang.StringBuffer().append(str).append(".").append(field.getName()).toString());
-            // Dashes out the row cells already used by earlier fields. For example, group 1, bit 5
-            // gives position 14, so columns 0-7 and 9-13 become '-' and column 8 stays a
-            // separator.
-            int num2 = mFmtAscCharIdx * 9 + mFmtBitCharIdx;
-            int i2 = 0;
-            int num3 = 0;
-            while (i2 < num2)
-            {
-                if (num3 == 8)
-                {
-                    mFormatBuffer.setCharAt(i2, ' ');
-                    num3 = 0;
-                }
-                else
-                {
-                    mFormatBuffer.setCharAt(i2, '-');
-                    num3++;
-                }
-                i2++;
-            }
-            i2 = 0;
-            while (i2 < mFmtHexCharIdx)
-            {
-                mFormatBuffer.setCharAt(i2 + 40, '-');
-                i2++;
-            }
-            i2 = 0;
-            while (i2 < mFmtAscCharIdx)
-            {
-                mFormatBuffer.setCharAt(i2 + 52, '-');
-                i2++;
-            }
+            this.startRow(num);
+            // The field ends at num2 and its padding at num3. An overlapping next field starts
+            // before num2, in which case there is no padding.
+            int num2 = num + bitCount;
+            int num3 = (i > num2) ? i : num2;
             // Locates the field's first bit, counting MSB first: offset 13 is in octet 1 with mask
             // 1 << (7 - 5) = 4. Earlier octets are read and skipped until mByteIndex reaches that
             // octet.
@@ -118,10 +106,15 @@
                 mCurrOctet = mEncodedMessage.read();
                 mByteIndex++;
             }
-            i2 = 0;
-            while (i2 < bitCount)
-            {
-                int item = (mCurrOctet & num10) != 0 ? 1 : 0;
+            // Padding goes through the same loop as the field, so it moves on through the octets
+            // too.
+            while (num < num3)
+            {
+                int item = -1;
+                if (num < num2)
+                {
+                    item = (mCurrOctet & num10) != 0 ? 1 : 0;
+                }
                 this.printBit(printStream, item);
                 // After the lowest bit, the next octet is read and the mask restarts at 0x80.
                 if ((num10 >>= 1) == 0)
@@ -131,50 +124,27 @@
                     num10 = 128;
                 }
                 num++;
-                i2++;
-            }
-            // Fills the gap up to the next field's offset with 'x'; for the last field i is 0, so
-            // nothing is added.
-            while (num < i)
-            {
-                printBit(printStream, -1);
-                num++;
-            }
-            // If the row was just printed and reset, nothing is pending; otherwise the rest of the
-            // row is dashed and the partial row is printed.
-            if (mFmtBitCharIdx <= 0 && mFmtAscCharIdx <= 0)
-            {
-                return;
-            }
-            num3 = mFmtBitCharIdx;
-            i2 = mFmtAscCharIdx;
-            while (i2 < 4)
-            {
-                while (num3 < 8)
-                {
-                    mFormatBuffer.setCharAt(i2 * 9 + num3, '-');
-                    num3++;
-                }
-                mFormatBuffer.setCharAt(i2 + 52, '-');
-                num3 = 0;
-                i2++;
-            }
-            i2 = mFmtHexCharIdx;
-            while (i2 < 8)
-            {
-                mFormatBuffer.setCharAt(i2 + 40, '-');
-                i2++;
-            }
-            printStream.println(mFormatBuffer.ToString());
+            }
+            // If the row was just printed and reset, nothing is pending; otherwise the partial row
+            // is printed, its unused cells still dashed.
+            if (mFmtBitCharIdx > 0 || mFmtAscCharIdx > 0)
+            {
+                printStream.println(mFormatBuffer.ToString());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void printBit(PrintStream printStream, int i)
         {
             // Writes the bit at position group * 9 + bit: a positive value prints '1', a negative
-            // one 'x', and zero '0'.
+            // one 'x', and zero '0'. A field bit whose octet lies past the end of the message
+            // prints '?' instead.
             int num = mFmtAscCharIdx * 9 + mFmtBitCharIdx;
-            if (i > 0)
+            if (i >= 0 && mCurrOctet < 0)
+            {
+                mFormatBuffer.setCharAt(num, '?');
+            }
+            else if (i > 0)
             {
                 mFormatBuffer.setCharAt(num, '1');
             }
@@ -190,7 +160,9 @@
             // filled, with bytes outside 32 to 126 shown as '.'.
             if (mFmtBitCharIdx >= 7)
             {
-                mFormatBuffer.replace(mFmtHexCharIdx + 40, mFmtHexCharIdx + 40 + 2, Asn1Util.toHexString((byte)mCurrOctet));
+                // An octet past the end of the message has no value, so its hex cell is "??".
+                string hex = (mCurrOctet < 0) ? "??" : Asn1Util.toHexString((byte)mCurrOctet);
+                mFormatBuffer.replace(mFmtHexCharIdx + HexColumn, mFmtHexCharIdx + HexColumn + 2, hex);
                 int item = ((mCurrOctet < 32 || mCurrOctet > 126) ? 46 : mCurrOctet);
                 mFormatBuffer.setCharAt(mFmtAscCharIdx + 52, (char)item);
                 // A fourth completed group fills the row, which is printed and cleared.
@@ -237,13 +209,15 @@
             Asn1PerBitFieldList bitFieldList = this.mPerMessageBuffer.getTraceHandler().getBitFieldList();
             global::java.util.Iterator iterator = bitFieldList.iterator();
             // Each field is printed with the offset of the field after it as its padding limit, so
-            // one lookahead element is kept.
+            // one lookahead element is kept. The last field is padded to the end of its octet.
             object obj = ((!iterator.hasNext()) ? null : iterator.next());
             while (obj != null)
             {
                 object obj2 = ((!iterator.hasNext()) ? null : iterator.next());
-                int i = ((obj2 != null) ? ((Asn1PerBitField)obj2).getBitOffset() : 0);
-                this.printPerBits(ps, str, (Asn1PerBitField)obj, i);
+                Asn1PerBitField field = (Asn1PerBitField)obj;
+                int end = field.getBitOffset() + field.getBitCount();
+                int i = ((obj2 != null) ? ((Asn1PerBitField)obj2).getBitOffset() : (end + 7) / 8 * 8);
+                this.printPerBits(ps, str, field, i);
                 ps.println("");
                 obj = obj2;
             }
